The survey state box on the RTK survey screen only updates when Start or End is pressed. After that it keeps showing whatever name was read at the click, even as the survey moves on. The only way to see the current state is to press a button that changes the survey.

The screen should keep the state current on its own, with a way to turn that off and a way to read the state once on demand. A failed state read should be reported in the status bar. Today it escapes from the Start and End handlers, and from the constructor.

Today the survey state reaches the screen in exactly three places: once at the end of the constructor, and once after the try/catch in each of the Start and End click handlers. All three call ShowSurveyState. That method sets textBoxSurveyState.Text to _interface.SurveyState.ToString() and does nothing else. Nothing reads the state between those moments. A survey that goes from one state to another after StartSurvey returns, or after EndSurvey returns, is never shown. The box holds the name read at the last click for as long as the screen is open.

There is a second, smaller weakness in the same spot. ShowSurveyState is called outside the try/catch in both click handlers. If the SurveyState getter throws, the exception leaves the handler after the status bar has already reported "Start survey" or "End survey" as succeeded or failed. In the constructor, the same throw means the screen is not built at all. Every failure of Start or End on this screen goes through SetStatusFail. A state read does not.

My plan is to make the state read self-contained, then give it three triggers: a timer, a Refresh button, and an Auto refresh check box that switches the timer on and off.

The timer is a System.Windows.Forms.Timer with an Interval of 1000 and a Tick handler that calls ShowSurveyState. The designer creates it with the other controls. I choose a UI timer rather than a thread or a threading timer because the tick then runs on the UI thread. That lets it touch the text box and call the inherited status methods exactly as the click handlers do, with no marshalling. It also cannot run at the same moment as a Start or End click.

ShowSurveyState keeps its name and its callers, but it gains a try/catch. On success it reads the state name and sets the text only when it differs from what the box already shows, so a poll every second does not redraw an unchanged box. On failure it shows "Unknown" and unchecks Auto refresh. Then it calls SetStatusFail("Read survey state", ex), the same pattern the other operations on this screen use.

I uncheck the box before reporting for two reasons. First, the CheckStateChanged handler disables the timer, so a failing getter is not called again every second and does not flood the status bar. Second, if SetStatusFail pumps messages while it shows something, no tick can arrive in the middle of that. The user sees Auto refresh go off, which explains why the box stops updating. Checking it again is the natural way to retry.

The check box handler sets timerSurveyState.Enabled from Checked. When the box becomes checked, it also reads once immediately, so the state is current at once rather than after the first interval. If that immediate read fails, ShowSurveyState unchecks the box. That runs the handler again, which disables the timer and does not read. The outer handler then returns with the timer off. The order is right because the inner handler's disable comes after the outer one's enable.

The Refresh button calls ShowSurveyState once, whatever the check box says. That covers a user who has turned polling off to spare the device but still wants a fresh value. I considered reporting SetStatusBegin and SetStatusSuccess around the refresh. I decided against it: a read is not an operation on the survey, and a successful read is already visible in the box itself.

In the constructor, ShowSurveyState still runs before any button is pressed. After it, timerSurveyState.Enabled is set from checkBoxAutoRefresh.Checked. The designer checks the box by default and assigns Checked before it attaches the CheckStateChanged handler, so the handler does not fire during InitializeComponent. That matters, because it would otherwise touch the timer and the text box while they are still being built. If the first read fails, the box is unchecked by then and the timer stays off.

Two behaviours change. The constructor no longer throws when the state cannot be read. The screen is built, and the failure appears in the status bar, probably correctly, since the base StatusControl has finished its own setup by then. The click handlers also no longer let a read failure escape. The construction in the interface configuration, which passes the survey and positioning interfaces, compiles and behaves as before.

The timer is not placed in components, which stays null here. So Dispose stops and disposes it explicitly when disposing is true, before base.Dispose. A tick must never reach a disposed text box.

The layout has to make room for the new controls. The Refresh button goes at 217, 60, in the empty slot beside the state box and under End, with the same 72 by 23 size as the other buttons. The check box needs a fourth row at y 89, under the state box. The panel therefore grows from 86 to 115 in height. The tab control moves from 0, 86 to 0, 115 and shrinks from 111 to 82 in height, so it still ends at 197, where the status bar panel begins. Tab order runs Start 2, End 3, state box 4, Refresh 5, Auto refresh 6. The tab control moves from 5 to 7. The header comment only mentioned refreshing after Start and End, and the class summary did not mention the state at all, so I extend them to describe the polling. The comment after the Start handler's catch also gains a note that a read failure no longer leaves the handler.

An example of the polling. Suppose the survey is started and SurveyState reads as one name right after StartSurvey returns, then as another name a few seconds later. Today the box keeps the first name until End is pressed. With the change, the box shows the second name at the first tick after the state changes, which is within about one second. No button needs to be pressed.

An example of a failing getter, where SurveyState throws right after EndSurvey. Today the status bar shows End survey as succeeded, and then the exception propagates out of ButtonEndOnClick. With the change, the status first reads as succeeded and then as the failure of "Read survey state". The box shows "Unknown", Auto refresh is unchecked, and no further reads happen until the user checks it again or presses Refresh.

A test should cover several things. A state change is picked up by a tick without any click. A getter that throws leaves the box at "Unknown", with the check box unchecked and the timer disabled. The constructor survives a throwing getter. Re-checking Auto refresh reads immediately. Refresh reads while polling is off. Disposing the control stops the timer.

@@ -4,7 +4,9 @@
  * Their change handlers then place the matching settings controls on the Link, Corrections and
  * Features tabs through Replace. Start reads those controls into SurveySettings, or creates a
  * plain link parameter when the link has no control, and starts the survey; End ends it. Both
- * report through the inherited status methods and then refresh the survey state box.
+ * report through the inherited status methods and then refresh the survey state box. A timer
+ * also refreshes that box while Auto refresh is checked, and Refresh reads it once on demand; a
+ * failed read shows "Unknown", turns Auto refresh off and is reported in the status bar.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The RTK survey: the link and the correction source that the survey interface supports, each
     /// with its settings control, the features the source allows, and starting and ending the
-    /// survey with those settings.
+    /// survey with those settings, while keeping the shown survey state current.
     /// </summary>
     internal class RtkSurveyControl : StatusControl
     {
@@ -29,6 +31,9 @@
         private System.Windows.Forms.Button buttonEnd;
         private System.Windows.Forms.Label labelSurveyState;
         private System.Windows.Forms.TextBox textBoxSurveyState;
+        private System.Windows.Forms.Button buttonRefresh;
+        private System.Windows.Forms.CheckBox checkBoxAutoRefresh;
+        private System.Windows.Forms.Timer timerSurveyState;
         private System.Windows.Forms.TabControl tabControl;
         private System.Windows.Forms.TabPage tabPageLink;
         private System.Windows.Forms.TabPage tabPageCorrections;
@@ -75,12 +80,21 @@
             // assignment throws and the screen is not built.
             comboBoxCorrectionSources.SelectedIndex = 0;
 
-            // Shows the state as the interface reports it before any button is pressed.
+            // Shows the state as the interface reports it before any button is pressed. A failed
+            // read unchecks Auto refresh, so polling only starts after a successful one.
             ShowSurveyState();
+            timerSurveyState.Enabled = checkBoxAutoRefresh.Checked;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer is not in components, so it is stopped and disposed here; no tick may
+                // reach the disposed state box.
+                timerSurveyState.Enabled = false;
+                timerSurveyState.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -157,7 +171,8 @@
                 SetStatusFail("Start survey", ex);
             }
             // Refreshed after success and failure alike, so the box shows whatever state the
-            // interface is in afterwards.
+            // interface is in afterwards. A failed read is reported there and does not leave the
+            // handler.
             ShowSurveyState();
         }
 
@@ -176,10 +191,52 @@
             ShowSurveyState();
         }
 
+        /// <summary>
+        /// Reads the survey state and shows its name. A failed read shows "Unknown", turns Auto
+        /// refresh off so the timer does not repeat the failure, and is reported in the status bar.
+        /// </summary>
         private void ShowSurveyState()
         {
-            // Shows the enum's ToString name, read afresh each time it is called.
-            textBoxSurveyState.Text = _interface.SurveyState.ToString();
+            try
+            {
+                // Shows the enum's ToString name, read afresh each time it is called. The text is
+                // only set when it differs, so polling does not redraw an unchanged box.
+                var state = _interface.SurveyState.ToString();
+                if (textBoxSurveyState.Text != state)
+                {
+                    textBoxSurveyState.Text = state;
+                }
+            }
+            catch (Exception ex)
+            {
+                textBoxSurveyState.Text = "Unknown";
+                // Unchecking stops the timer through CheckBoxAutoRefreshOnCheckStateChanged before
+                // the failure is reported, so no tick arrives while the status is being shown.
+                checkBoxAutoRefresh.Checked = false;
+                SetStatusFail("Read survey state", ex);
+            }
+        }
+
+        private void TimerSurveyStateOnTick(object sender, EventArgs e)
+        {
+            ShowSurveyState();
+        }
+
+        private void ButtonRefreshOnClick(object sender, EventArgs e)
+        {
+            // Reads once, whether or not Auto refresh is checked.
+            ShowSurveyState();
+        }
+
+        private void CheckBoxAutoRefreshOnCheckStateChanged(object sender, EventArgs e)
+        {
+            timerSurveyState.Enabled = checkBoxAutoRefresh.Checked;
+            // Turning polling on shows the current state at once instead of after the first
+            // interval. If that read fails, the box is unchecked again and the timer stops.
+            if (checkBoxAutoRefresh.Checked)
+            {
+                ShowSurveyState();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -199,6 +256,9 @@
             this.buttonEnd = new System.Windows.Forms.Button();
             this.labelSurveyState = new System.Windows.Forms.Label();
             this.textBoxSurveyState = new System.Windows.Forms.TextBox();
+            this.buttonRefresh = new System.Windows.Forms.Button();
+            this.checkBoxAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.timerSurveyState = new System.Windows.Forms.Timer();
             this.tabControl = new System.Windows.Forms.TabControl();
             this.tabPageLink = new System.Windows.Forms.TabPage();
             this.tabPageCorrections = new System.Windows.Forms.TabPage();
@@ -217,10 +277,12 @@
             this.panelSurvey.Controls.Add(this.buttonEnd);
             this.panelSurvey.Controls.Add(this.labelSurveyState);
             this.panelSurvey.Controls.Add(this.textBoxSurveyState);
+            this.panelSurvey.Controls.Add(this.buttonRefresh);
+            this.panelSurvey.Controls.Add(this.checkBoxAutoRefresh);
             this.panelSurvey.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelSurvey.Location = new System.Drawing.Point(0, 0);
             this.panelSurvey.Name = "panelSurvey";
-            this.panelSurvey.Size = new System.Drawing.Size(292, 86);
+            this.panelSurvey.Size = new System.Drawing.Size(292, 115);
             // 
             // labelLinkTypes
             // 
@@ -287,17 +349,36 @@
             this.textBoxSurveyState.Size = new System.Drawing.Size(120, 23);
             this.textBoxSurveyState.TabIndex = 4;
             // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new System.Drawing.Point(217, 60);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(72, 23);
+            this.buttonRefresh.TabIndex = 5;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.Click += new System.EventHandler(this.ButtonRefreshOnClick);
+            // 
+            // checkBoxAutoRefresh
+            // 
+            this.checkBoxAutoRefresh.Checked = true;
+            this.checkBoxAutoRefresh.Location = new System.Drawing.Point(91, 89);
+            this.checkBoxAutoRefresh.Name = "checkBoxAutoRefresh";
+            this.checkBoxAutoRefresh.Size = new System.Drawing.Size(120, 20);
+            this.checkBoxAutoRefresh.TabIndex = 6;
+            this.checkBoxAutoRefresh.Text = "Auto refresh";
+            this.checkBoxAutoRefresh.CheckStateChanged += new System.EventHandler(this.CheckBoxAutoRefreshOnCheckStateChanged);
+            // 
             // tabControl
             // 
             this.tabControl.Controls.Add(this.tabPageLink);
             this.tabControl.Controls.Add(this.tabPageCorrections);
             this.tabControl.Controls.Add(this.tabPageFeatures);
             this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabControl.Location = new System.Drawing.Point(0, 86);
+            this.tabControl.Location = new System.Drawing.Point(0, 115);
             this.tabControl.Name = "tabControl";
             this.tabControl.SelectedIndex = 0;
-            this.tabControl.Size = new System.Drawing.Size(292, 111);
-            this.tabControl.TabIndex = 5;
+            this.tabControl.Size = new System.Drawing.Size(292, 82);
+            this.tabControl.TabIndex = 7;
             // 
             // tabPageLink
             // 
@@ -313,6 +394,11 @@
             // 
             this.tabPageFeatures.Name = "tabPageFeatures";
             this.tabPageFeatures.Text = "Features";
+            // 
+            // timerSurveyState
+            // 
+            this.timerSurveyState.Interval = 1000;
+            this.timerSurveyState.Tick += new System.EventHandler(this.TimerSurveyStateOnTick);
             // 
             // _panelStatusBar
             //
